A client that joins a multiplayer game has to resolve the host's anchor before its portal appears. When an attempt fails, the sync phase ignores it, so a player whose attempts keep failing sees nothing that tells them anything is wrong, or that they could help by moving the device.

Let a scene supply an on-screen hint for this case. It should appear after several failed attempts, three unless the scene sets another number, and go away once the anchor resolves or the phase ends. Attempts must carry on as before, and scenes without a hint must behave as they do today.

OnCloudAnchorResolved receives a succeeded flag, and when it is false the method returns at once. The comment above that check says why this is safe: HostCommunication tries again until an attempt succeeds. So the logic recovers by itself, but the player is told nothing. From this phase's side, the first failure and the tenth look exactly alike, and both look like ordinary waiting.

This matters because a failed resolve is often something the player can influence, typically by pointing the device at the area the host scanned or by moving around it slowly. The phase is the natural place to offer that help, since it already hears the outcome of every attempt and knows when the waiting is over. I don't want to touch the retrying itself, which belongs to HostCommunication, and I don't want to give up after some number of failures, because the comment promises attempts until one succeeds.

The trigger could be elapsed time or a count of failures. A timer would also cover an attempt that never reports back, but it would need a coroutine and its own cancellation, and it could show advice to someone whose first attempt is merely slow. A count rests on the signal the handler already gets and only speaks up when something has really failed. I take the count, with a default of three, and make it a serialized field with a minimum of one, because how long an attempt takes probably varies between devices and scenes.

For the display I considered raising another game event, as the phase does for its other announcements. The hint has to be both shown and hidden, though, so that would take a bool event plus a listener to turn it into something visible. A serialized GameObject that is switched on and off does the whole job here, and the wording and artwork stay in the scene. It can sit under the phase's own object or anywhere else, since I switch it explicitly and don't rely on a parent being deactivated.

With the default, take a client whose results arrive as false, false, false, true. Today the three failures each return with no effect, and the fourth call removes the action, sets the anchor pose and places the portal. With the new code the count goes to 1, 2 and 3, the hint turns on at the third failure, and the fourth call sets the count back to 0 and hides the hint before the pose is set. For false, true the count only reaches 1, so the hint never appears and the portal is placed just as it is now.

The count must not leak from one visit to the next. PlacePortalPhase and ScanEnvironmentPhase both transition into this phase, so it may well be entered more than once in a session. EnterPhase therefore resets the count and hides the hint before anything else can happen, for the host as well as for a client, which also deals with a hint that was left active in the scene. ExitPhase does the same, so leaving before the anchor resolves doesn't strand the hint on screen. Further failures past the threshold just call SetActive(true) on an object that is already active, which is harmless.

Existing scenes have no value for the new reference, so it has to be optional. Both places that touch it check it for null first, and without a hint the only remaining effect is a private counter. The comment about retries stays true, because a failure still returns before the action is removed, so the client goes on listening for the next result.

A test should drive the handler through its event with a hint assigned. It should pin that the hint is inactive after two failures, active after the third, and inactive after a success. It should also leave the phase while the hint is up, enter again and check that a single failure doesn't bring it back. A last case runs the same failures with no hint assigned and expects no exception and the portal still placed on success.

@@ -24,7 +24,15 @@
 
         [SerializeField] [Header("Portal")] private AudioSource _portalHumAudio;
 
+        [SerializeField] [Header("Resolve Hint")]
+        [Tooltip("Optional. Shown to a client whose attempts to resolve the host's anchor keep failing.")]
+        private GameObject _resolveHint;
+        [SerializeField] [Min(1)]
+        [Tooltip("How many attempts have to fail before the hint is shown.")]
+        private int _failedResolvesBeforeHint = 3;
+
         private ARSceneSetup _arSceneSetup;
+        private int _failedResolves;
         private GamePhaseManager _gamePhaseManager;
 
         public void InitializePhase(GamePhaseManager context, ARSceneSetup arSceneSetup)
@@ -42,6 +50,7 @@
         public void EnterPhase(GamePhaseManager context)
         {
             gameObject.SetActive(true);
+            ResetResolveHint();
             _onAllPlayersSynced.AddAction(this, OnAllPlayersSynced);
 
             if (EvritroNetworkManager.MultiplayerState == MultiplayerState.Host)
@@ -60,6 +69,7 @@
 
         public void ExitPhase(GamePhaseManager context)
         {
+            ResetResolveHint();
             gameObject.SetActive(false);
             RemoveActions();
         }
@@ -75,12 +85,39 @@
             // A failed resolve is tried again by HostCommunication until one succeeds.
             if (!succeeded)
             {
+                CountFailedResolve();
                 return;
             }
 
             _onCloudAnchorResolved.RemoveAction(this, OnCloudAnchorResolved);
+            ResetResolveHint();
             _arSceneSetup.SetAnchorPose(_arSceneSetup.ArManager.GetHostedAnchor().transform);
             PlacePortalEnvironment();
+        }
+
+        /// <summary>
+        /// Shows the hint once enough attempts have failed for the player to need help.
+        /// The attempts go on meanwhile.
+        /// </summary>
+        private void CountFailedResolve()
+        {
+            _failedResolves++;
+
+            // A scene without a hint just keeps waiting.
+            if (_resolveHint != null && _failedResolves >= _failedResolvesBeforeHint)
+            {
+                _resolveHint.SetActive(true);
+            }
+        }
+
+        private void ResetResolveHint()
+        {
+            _failedResolves = 0;
+
+            if (_resolveHint != null)
+            {
+                _resolveHint.SetActive(false);
+            }
         }
 
         private void PlacePortalEnvironment()
